When font scaling is on and shapes are shrunk a lot, one small piece of text, such as a footnote, makes all the text in the shape disappear, headline included. Text that is still big enough should survive; only text that is too small throughout should be removed.

The font loop multiplies each run's size by the ratio. As soon as one result is below 1 pt, it sets `requiresDelete` and breaks, and the whole text range is then deleted. The flag answers the wrong question: it records that some run is too small, whereas wiping the text is only reasonable when every run is. A single small run therefore costs the user text that would have scaled perfectly well.

Take a shape with a 40 pt run followed by a 12 pt run at ratio 0.05. The first gives 2 and is applied, the second gives 0.6, the loop stops, and both are lost. With the flag starting at true and cleared by any run that reaches 1 pt, the 40 pt run ends at 2, the 12 pt run is held at 1, and the text stays. A shape holding only the 12 pt run still leaves the flag set, so it is emptied as it is today. I prefer this to never deleting, because text that is too small throughout is evidently meant to go, and to deleting just the small runs, which would still silently drop words from a sentence.

Holding small runs at 1 pt has a side effect to guard against. Neighbouring runs of 6 and 8 pt at ratio 0.1 both end at 1 pt, and if nothing else distinguishes them PowerPoint probably treats them as one run from then on. If the enumeration is live, a later 40 pt run could be skipped, and the flag would wrongly stay set. So I collect the runs into a list before resizing any of them. Changing a size does not move characters, so each collected range should still cover its own text.

The comparison stays strict, so a run landing on exactly 1 pt counts as large enough. A test should pin down the mixed case in both orders, the case where every run is too small, and two small neighbours ahead of a large run. Letter spacing is still scaled for every run the loop visits, which now includes those after a small one.

@@ -394,21 +394,29 @@
 
 					if (CheckFontSize.Checked)
 					{
-						bool requiresDelete = false;
+						// Stays true only when every run would drop below 1 pt.
+						bool requiresDelete = true;
+						// The runs are collected before any is resized, because neighbors that end
+						// up with equal formatting may merge and shift the runs after them.
+						var runs = new System.Collections.Generic.List<Microsoft.Office.Core.TextRange2>();
+						foreach (Microsoft.Office.Core.TextRange2 run in textRange.get_Runs(-1, -1))
+						{
+							runs.Add(run);
+						}
 						// get_Runs(-1, -1) returns every run. Letter spacing is scaled only when
 						// it is nonzero.
-						foreach (Microsoft.Office.Core.TextRange2 run in textRange.get_Runs(-1, -1))
+						foreach (Microsoft.Office.Core.TextRange2 run in runs)
 						{
 							Microsoft.Office.Core.Font2 font = run.Font;
 							if (font.Spacing != 0) font.Spacing *= (float)ratio;
 							float size = font.Size * (float)ratio;
-							// If any run would drop below 1 pt, the loop stops and the whole text
-							// range is deleted. Runs before it have already been resized. Example:
-							// 12 pt at ratio 0.05 gives 0.6, so the text is deleted.
+							// A run that would drop below 1 pt is held at 1 pt. The whole text range
+							// is deleted only if no run reaches 1 pt. Example: 12 pt at ratio 0.05
+							// gives 0.6; alone it is deleted, next to a 40 pt run it becomes 1 pt.
+							if (size >= 1) requiresDelete = false;
 							if (size < 1)
 							{
-								requiresDelete = true;
-								break;
+								font.Size = 1;
 							}
 							else if (size > 4000)
 							{
